The answer from creating, updating or deleting a contact folder does not always match what was stored. If the notification throws after the write, the caller gets false although the change is in place. If the duplicate check fails, creation goes ahead anyway. If a create or update hands back no folder, the caller gets true, an empty reference and an event without a folder. The result should say whether the write happened. A failed announcement should only be logged, a failed duplicate check should stop creation, and a create or update that yields no folder should return false, announce nothing and leave the caller's folder object in place, as should an update that throws.

The three write methods return a single bool, and a caller can only read it as "the folder was stored" or "it was not". In the present code that reading is wrong in several corners, and each one comes from how an error or a missing result from the data call, the duplicate check or the notification is handled. I want the bool to follow the write and nothing else.

The clearest case is the notification. In CreateFolder the call to Fire comes after Create, and the comment there admits that if Fire throws, the catch returns false even though the folder has already been created. UpdateFolder and DeleteFolder have the same shape: the data call, then the event, then return true, all in the same try. A listener that misbehaves turns a finished write into a reported failure.

That matters most because of what a caller does next. Suppose a folder named "Suppliers" is created and Fire throws. Today the caller gets false and probably tries again, and the second attempt should then meet the duplicate guard and be refused as already existing. The user is told twice that it did not work while the folder sits in the store. With the new lines the first call logs the notification error and returns true.

The second corner is the duplicate guard. CreateFolder asks ContainsFolder, which turns its own errors into false. False is also the answer for "no such folder", so a check that could not be carried out looks exactly like a clean result and creation goes ahead. If the data session throws in Contains but recovers in time for Create, a second copy of an existing folder can be stored.

I could make ContainsFolder rethrow, but it is public, and anyone who calls it today gets false on an error and may depend on that. So I leave it alone and let CreateFolder put the question to contactFolderDataSession.Contains directly. An exception there lands in CreateFolder's own catch, which gives false before anything is written. With a throwing Contains, the present lines go on to Create; the new ones never reach it.

The third corner is a write that hands back nothing. CreateFolder assigns the result of Create straight into the ref parameter. If that result is null, the caller's object is gone, the CREATE event carries a null folder, and the method still returns true. I do not know from here when the data session would return null, but a created folder that cannot be shown is not something to announce as success.

UpdateFolder has the same weakness through its ref argument, since Update may replace the object and the event carries whatever is there afterwards. I treat null the same way in both methods: log it, return false, announce nothing. Whether the data session ever sets the reference to null on update still has to be checked, but the guard costs nothing when it does not.

To keep the caller's object safe I hold the result in a local first. In CreateFolder that is createdInfo, and folderInfo is assigned only once the local is known to be non-null. In UpdateFolder, updatedInfo starts as the caller's object and is what goes to Update by ref. This has one more effect: if Update swaps the reference and then throws, the caller now keeps the folder it passed in, where before it would be left with the half-finished replacement.

I do not do the same for the ref passed to Contains. The data session may replace the object during that check, for example with the folder it found, and a caller could be using that. The reference passes through there just as it does through ContainsFolder today, so a refused duplicate leaves the caller with the same object as before.

For the notification I add one private method, FireFolderEvent, which calls Fire in its own try, logs a line saying that the change is stored but not announced, and logs the exception. A nested try in each of the three methods would work too, but that repeats the same rule three times and invites one copy to drift. It takes a finished ObjectEventArgs, so each method still builds its event in plain sight with its own NotificationType.

I considered undoing the write when the announcement fails, so that false would be true after all. Deleting a folder just created is imaginable, but a deleted folder cannot be brought back from its ID, and an update would need the previous values. Fire may also have reached some listeners before it threw. Reporting the write honestly and logging the missed event is the smaller and safer promise.

The price is that a client which relies on events can miss a change while the acting caller sees true. That is already so today, since the event is equally lost when false comes back; the difference is that the log now says which of the two steps went wrong. DeleteFolder needs only this part, because it sends just the ID and its event carries the caller's object unchanged.

Signatures stay as they are. The UI's BusinessAdapter resolves this session by type and by the name "ContactFolderMgmtSession" and keeps it in a field, and that still compiles and resolves. The class comment and the comment beside Fire both describe the old outcome, so they change with the code, and the three write methods get a summary stating what true and false mean.

Tests should pin the bool against the store. With a notification session whose Fire throws, all three methods return true and the data call has run once. With a Contains that throws, CreateFolder returns false and Create is never called. With a null from Create, or a null left by Update, the result is false, no event fires and the caller's variable still refers to the original object. An ordinary create should still return true, replace folderInfo with the returned object and fire one CREATE event carrying it.

@@ -2,10 +2,12 @@
  * Manages contact folders on the server by passing create, update, delete and lookup calls to
  * ContactFolderDataSession and announcing each change through NotificationMgmtSession. Startup
  * phase 1 takes the data session singleton and phase 2 resolves the notification session, so the
- * write methods return false until both phases have run. Write methods log and return false on
- * failure and read methods return null, with GetSubFolders the one method that throws a
- * CMSException instead. Each successful write fires a CONTACT event carrying the folder object and
- * the acting user's ID.
+ * write methods return false until both phases have run. Write methods log and return false when
+ * the write did not take place and read methods return null on failure, with GetSubFolders the one
+ * method that throws a CMSException instead. Each successful write fires a CONTACT event carrying
+ * the folder object and the acting user's ID. The event comes after the write and does not decide
+ * its result: if it cannot be delivered, the error is logged and the write still counts as
+ * successful.
  */
 using CMS.Business.Exceptions;
 using CMS.Business.Notification;
@@ -47,6 +49,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the folder and announces it. Returns true once the folder is stored, even if
+        /// the announcement fails. Returns false if the folder already exists, if the duplicate
+        /// check cannot be carried out, or if the data session hands back no folder; in that last
+        /// case folderInfo is not overwritten with the missing result.
+        /// </summary>
         public bool CreateFolder(ref IContactFolderInfo folderInfo, IUserInfo userInfo)
         {
             // Checks run in a fixed order and stop at the first failure, each logging and
@@ -79,23 +87,33 @@
             try
             {
                 // Duplicate guard: a folder the data session already reports as present is
-                // refused, but ContainsFolder turns its own errors into false, so a failed check
-                // lets creation go ahead.
-                if (this.ContainsFolder(ref folderInfo))
+                // refused. The data session is asked directly because ContainsFolder turns its
+                // own errors into false, which would read as "not present"; here a failed check
+                // goes to the catch below and nothing is created.
+                if (this.contactFolderDataSession.Contains(ref folderInfo))
                 {
                     CMSLogger.Logger.Warn("This folder already exists in the contact.");
                     return false;
                 }
                 else
                 {
+                    // The result is held apart from folderInfo until it is known to be a folder,
+                    // so a missing one neither wipes the caller's object nor gets announced.
+                    IContactFolderInfo createdInfo = this.contactFolderDataSession.Create(folderInfo);
+                    if (createdInfo == null)
+                    {
+                        CMSLogger.Logger.Error("ContactFolderMgmtSession:: Create returned no folder.");
+                        return false;
+                    }
+
                     // folderInfo is replaced through ref with the object the data session returns,
                     // so both the caller and the CREATE event see that returned object.
-                    folderInfo = this.contactFolderDataSession.Create(folderInfo);
+                    folderInfo = createdInfo;
                     object notificationIInfo = folderInfo;
                     ObjectEventArgs e = new ObjectEventArgs(NotificationClass.CONTACT, NotificationType.CREATE, notificationIInfo, userInfo.ID);
-                    // Fired only after the write; if Fire throws, the catch returns false even
-                    // though the folder has already been created.
-                    this.notificationConnection.Fire(e);
+                    // Fired only after the write; a failure to deliver the event is logged there
+                    // and does not change the result, since the folder already exists.
+                    this.FireFolderEvent(e);
                     return true;
                 }
             }
@@ -106,6 +124,11 @@
             }
         }
 
+        /// <summary>
+        /// Updates the folder and announces the change. Returns true once the update is stored,
+        /// even if the announcement fails. Returns false if the update throws or leaves no folder
+        /// behind; folderInfo then still refers to the object the caller passed in.
+        /// </summary>
         public bool UpdateFolder(ref IContactFolderInfo folderInfo, IUserInfo userInfo)
         {
             if (this.notificationConnection == null)
@@ -134,12 +157,22 @@
 
             try
             {
-                // Update takes the info by ref, so the data session may replace the caller's
-                // object, and the UPDATE event carries whatever it holds afterwards.
-                this.contactFolderDataSession.Update(ref folderInfo);
+                // Update takes the info by ref, so the data session may replace the object. It
+                // works on a local reference, and the caller's one follows only when the update
+                // has gone through and left a folder behind.
+                IContactFolderInfo updatedInfo = folderInfo;
+                this.contactFolderDataSession.Update(ref updatedInfo);
+                if (updatedInfo == null)
+                {
+                    CMSLogger.Logger.Error("ContactFolderMgmtSession:: Update returned no folder.");
+                    return false;
+                }
+
+                // The caller and the UPDATE event both see the object as the update left it.
+                folderInfo = updatedInfo;
                 object notificationIInfo = folderInfo;
                 ObjectEventArgs e = new ObjectEventArgs(NotificationClass.CONTACT, NotificationType.UPDATE, notificationIInfo, userInfo.ID);
-                this.notificationConnection.Fire(e);
+                this.FireFolderEvent(e);
                 return true;
             }
             catch (System.Exception ex)
@@ -149,6 +182,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the folder and announces the removal. Returns true once the data session has
+        /// carried out the delete, even if the announcement fails, and false if the delete itself
+        /// throws.
+        /// </summary>
         public bool DeleteFolder(ref IContactFolderInfo folderInfo, IUserInfo userInfo)
         {
             if (this.notificationConnection == null)
@@ -182,13 +220,34 @@
                 this.contactFolderDataSession.Delete(folderInfo.ID);
                 object notificationIInfo = folderInfo;
                 ObjectEventArgs e = new ObjectEventArgs(NotificationClass.CONTACT, NotificationType.DELETE, notificationIInfo, userInfo.ID);
+                // The folder is gone by now, so a failed announcement must not report otherwise.
+                this.FireFolderEvent(e);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Announces a folder change that has already been stored. An exception from the
+        /// notification session is logged and goes no further, so that the calling write method
+        /// can report the outcome of the write itself.
+        /// </summary>
+        private void FireFolderEvent(ObjectEventArgs e)
+        {
+            try
+            {
                 this.notificationConnection.Fire(e);
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                CMSLogger.Logger.Error(ex);
-                return false;
+            }
+            catch (System.Exception ex)
+            {
+                // Two entries: the first says that the data is in place and only the event is
+                // missing, the second holds the cause.
+                CMSLogger.Logger.Error("ContactFolderMgmtSession:: Folder change was stored but could not be announced.");
+                CMSLogger.Logger.Error(ex);
             }
         }
 
